When a spin ends with nothing new to count, such as a base-game win of 0 or a free spin that adds nothing, the win display still runs an empty roll and plays the scoring loop and end sound. It should show the figure at once, silently, and report the roll finished.

Today showLinesWin always builds an iTween ValueTo and starts it. In the base game the roll goes from 0 to either sumWinAmount or a non-zero sumGambleAmount. In the other scenes it goes from nowAmount to sumFreeWinAmount, with a time taken from the difference. If no big win is showing, the looping scoring clip starts as well. When the target equals the start, the player still hears the scoring loop and then scoringEnd from tweenOnCompleteCallBack, even though the number never moves. SHOW_WIN_CREDIT_OVER only arrives once iTween finishes that empty tween.

I want to leave the tween arguments alone. iTween receives those "from" and "to" values in their current types, and changing them risks how the value tween reads them. So I put a check at the top of showLinesWin. It works out the start and target the same way the existing branches do: 0 and the gamble-or-line figure in the base game, nowAmount and sumFreeWinAmount otherwise. If the target is not above the start, a small helper takes over and the method returns early. The helper writes the text with the same "#,0" format, dispatches SHOW_WIN_CREDIT_OVER and, in FREE_GAME, stores sumFreeWinAmount into nowAmount, just as tweenOnCompleteCallBack does. It plays no sound, because nothing was rolled. haveTween stays false, so locked, jumpToEnd and OnRemove skip StopByName as they should.

Two examples. In the base game with sumWinAmount 0 and sumGambleAmount 0, the current code runs a 0→0 tween, plays the scoring loop and then the end clip. With the check, the text becomes "0" and SHOW_WIN_CREDIT_OVER goes out at once with no audio. In the free game with nowAmount 500 and sumFreeWinAmount 500, the current code tweens 500→500. Now it writes "500" and keeps nowAmount at 500. With nowAmount 500 and sumFreeWinAmount 800 nothing changes, and the roll still runs 500→800.

One thing still needs checking. SHOW_WIN_CREDIT_OVER is now dispatched synchronously inside the START_LISTENER_SHOW_WIN_DONE handler instead of when iTween finishes the tween. Listeners probably tolerate that. A test should pin down that a zero base win and an unchanged free total each dispatch the event exactly once, set the text, and leave the AudioSource silent.

@@ -112,6 +112,20 @@
 
     public void showLinesWin()
     {
+        // With nothing new to roll, the figure is written at once and the roll finishes without
+        // the scoring sounds.
+        double start = nowAmount;
+        double target = rng.sumFreeWinAmount;
+        if (state.currentScene == GamesEvent.GameScenes.BASE_GAME)
+        {
+            start = 0d;
+            target = rng.sumGambleAmount == 0d ? rng.sumWinAmount : rng.sumGambleAmount;
+        }
+        if (target <= start)
+        {
+            finishWithoutRoll(target);
+            return;
+        }
         Hashtable args = new Hashtable();
         // In the base game the roll always starts from 0, and a non-zero gamble total replaces the
         // line win as the target.
@@ -237,6 +251,16 @@
         audio.Play();
     }
 
+    protected void finishWithoutRoll(double amount)
+    {
+        win.text = string.Format("{0:#,0}", amount);
+        dispatcher.Dispatch(GamesEvent.GameEvents.SHOW_WIN_CREDIT_OVER);
+        if (state.currentScene == GamesEvent.GameScenes.FREE_GAME)
+        {
+            nowAmount = rng.sumFreeWinAmount;
+        }
+    }
+
     protected void initObjData()
     {
         Texture2D t2d = null;
